When the user presses Cancel and the stop warning is on screen, the upload carries on and can finish before the question is answered. The step then reports success and stores the uploaded manifest, even though the user may go on to confirm the stop, which resets the collector. An upload that finishes under an open warning should wait for the answer: a confirmed stop means a cancelled result and no stored manifest, a declined one means normal success. Progress from a stopped or replaced upload should no longer move the bar, and confirming a stop before any upload has started should reset the collector instead of failing.

The heart of this is what happens between the press of Cancel and the user's answer. Cancel builds a StopCollectorController, calls ShowWarning, and only when that returns true does it cancel the token source and call AppRunner.ResetCollectorProcess. Until then nothing tells the upload that a question is pending, so CommitAsync runs on. ShowWarning is probably a modal dialog that keeps the message loop going, which means the awaits in InitializeStreaming can complete while the dialog is up.

If CommitAsync completes in that window, the method goes straight on to the manifest, and by the header's own account a successful run stores it under StateKeys.ManifestUploaded and returns true. The caller probably moves to its next step while the question is still on screen. When the user then confirms, the token is cancelled with nobody left to observe it, and the collector process is reset with isCancelled: true. One part of the program has been told the upload succeeded and another that it was cancelled.

There is a narrower version of the same fault. Cancellation is cooperative, so if the token is cancelled when CommitAsync is already past its last check, the call returns normally. Nothing looks at the token between that return and the handling of the manifest, so a stop confirmed at that moment is also lost.

I want a confirmed stop to be final for the upload it was asked about. That requires the upload to know that a warning is open, and Cancel to know which upload the warning concerns. At present the only link is the _cancellationTokenSource field, which Cancel reads after the dialog has closed. If another upload had begun by then, the field would hold the newer source and the wrong one would be cancelled.

So I give each upload a small private object, UploadRun, that owns its token source and the state of any open warning. InitializeStreaming creates one, keeps it in a local variable and publishes it in _currentRun. Cancel takes _currentRun before showing the warning and uses that same reference afterwards. The three calls on the consumer and its factory take run.Token, so they no longer depend on what the field holds later.

The open warning is represented by a TaskCompletionSource<bool>. BeginStopWarning creates it, EndStopWarning completes and clears it, and WaitForStopAnswerAsync awaits it if it exists. The upload calls that wait directly after CommitAsync, then checks the token. With no warning open, the awaited task is Task.CompletedTask and the run proceeds without any delay. EndStopWarning cancels the token before it releases the waiter, so the waiter always finds the answer already in place when it checks.

I considered only adding a token check after CommitAsync. That handles the late-cancel case but not the open dialog, because the token is not yet cancelled when the commit ends. I also considered cancelling as soon as the button is pressed, but the present comment is explicit that the upload keeps running unless the user confirms, and a declined warning must not cost the user an upload. Pausing before CommitAsync would go against the same promise, so the only place that waits is the one after the work is done.

Take an upload whose commit finishes while the warning is open, with the user then confirming. Under the present lines the manifest is stored and true is returned first, and the reset follows. Under the new lines WaitForStopAnswerAsync holds the run, EndStopWarning(true) cancels the token, ThrowIfCancellationRequested raises OperationCanceledException, and the existing catch returns false with no manifest stored. If the user declines instead, EndStopWarning(false) releases the wait, the token is untouched, and the run continues to the manifest as it does now.

Waiting on a dialog brings a new risk: if ShowWarning throws, a finished upload would wait forever. That is why EndStopWarning sits in a finally block, with stopConfirmed starting as false, so that a failed dialog counts as a declined stop and the exception still reaches whoever invoked the command. BeginStopWarning also keeps an already pending source rather than replacing it, so a second press could not strand a waiter on a source that nobody completes. I create the source with RunContinuationsAsynchronously so that the rest of the upload does not run inside EndStopWarning, ahead of the reset.

Progress belongs to the same question. Progress<T> posts its events, so a report can arrive after its run has been stopped, or even after a new run has begun. The present handler passes every percentage to UpdateProgress without asking where it came from. Suppose a stopped run has a report of 87 still queued when the next upload starts: today the bar shows 87 for an upload that has only just begun. With the new handler the report is dropped, because its run is no longer _currentRun and its token is cancelled.

I do not clear _currentRun when an upload ends. The final report, probably 100, can be posted just as CommitAsync completes and arrive a moment later. If the run had been retired by then, the bar would stop short of the end on a perfectly good upload. Keeping the reference until the next run replaces it lets that last report through.

One more case falls out of this. If Cancel is confirmed before any upload has started, the present code dereferences a null _cancellationTokenSource and fails before it reaches the reset. With run taken from _currentRun and used through the null-conditional operator, there is simply nothing to cancel and the collector is reset. When the upload has already returned before the warning opens, the behaviour stays what it is: the token is cancelled to no effect and the process is reset.

The comments need care as well. The header says that Cancel and the upload share one token source and that Cancel depends on InitializeStreaming having created it, which stops being true. The note on the catch block is still right that only cancellation becomes false, but it should say that this now includes a stop confirmed after the commit had finished. Other exceptions still propagate, even with a warning open, since there is no success to hold back in that case.

A test should pin down five things, with a consumer whose commit can be completed by hand and a warning whose answer can be held back, which probably needs some seam around ShowWarning. With the warning open, a completed commit must leave the returned task unfinished. Confirming must then give false and no manifest in state, and declining must give true with the manifest present. A report raised by a stopped run must leave ProgressBarProgress alone, while one raised by the current run must still reach it after the commit has completed.

@@ -3,9 +3,10 @@
  * uploader consumer for the project name held in state. It feeds that consumer the manifest-entry
  * collection from state and commits it, while progress reports drive the view model's progress
  * bar. On success the consumer's manifest is stored under StateKeys.ManifestUploaded and true is
- * returned, and a cancellation returns false instead. Cancel and the running upload share one
- * token source, so Cancel depends on InitializeStreaming having created it. After the user
- * confirms the stop warning, Cancel cancels that token and resets the collector process.
+ * returned, and a cancellation returns false instead. Each call to InitializeStreaming has its
+ * own run, which Cancel picks up before it shows the stop warning. An upload that finishes while
+ * the warning is open waits for the answer. Once the user confirms, Cancel cancels that run and
+ * resets the collector process, and a run that was still waiting stores no manifest.
  */
 using DotNetPLog;
 using SeltaRio.Controllers.Collectors.Common;
@@ -30,7 +31,7 @@
         private readonly IStateManager _stateManager;
 
         private PackagingViewModel _viewModel;
-        private CancellationTokenSource _cancellationTokenSource;
+        private UploadRun _currentRun;
         private StopCollectorController _stopCollectorController;
 
         public UploadInformationService(UploadController controller, IStateManager stateManager)
@@ -48,12 +49,27 @@
         {
             _stopCollectorController = new StopCollectorController(ExitCodes.COLLECTOR_RUN_CANCELLED);
 
-            // The token is cancelled and the process reset only when the user confirms the
+            // The question concerns the upload that is current now, whatever happens while the
+            // warning is open. There is none before the first InitializeStreaming.
+            var run = _currentRun;
+            var stopConfirmed = false;
+
+            run?.BeginStopWarning();
+            try
+            {
+                stopConfirmed = _stopCollectorController.ShowWarning();
+            }
+            finally
+            {
+                // Always answered, because a finished upload may be waiting for it.
+                run?.EndStopWarning(stopConfirmed);
+            }
+
+            // The run is cancelled and the process reset only when the user confirms the
             // warning. Otherwise the upload keeps running.
-            if (_stopCollectorController.ShowWarning())
+            if (stopConfirmed)
             {
                 _stopCollectorController = null;
-                _cancellationTokenSource.Cancel();
                 AppRunner.ResetCollectorProcess(
                     CollectorRunOutputOptions.None,
                     isCancelled: true,
@@ -65,8 +81,9 @@
         {
             SetStartTime();
 
-            // A new source is created for each run, so Cancel affects only the most recent upload.
-            _cancellationTokenSource = new CancellationTokenSource();
+            // Each upload gets its own run, so a stop affects only the upload it was asked about.
+            var run = new UploadRun();
+            _currentRun = run;
 
             var projectName = _stateManager.Get<string>(StateKeys.ProjectName);
             var assetType = _stateManager.Contains<string>(StateKeys.AssetType)
@@ -77,7 +94,14 @@
             // Progress<T> posts ProgressChanged to the synchronization context captured when it is
             // constructed. This lets percentages reach the view model through the public
             // UpdateProgress.
-            progress.ProgressChanged += (s, p) => UpdateProgress(p.ProgressPercentage);
+            progress.ProgressChanged += (s, p) =>
+            {
+                // A posted report can still arrive after its run was stopped or replaced.
+                if (run == _currentRun && !run.Token.IsCancellationRequested)
+                {
+                    UpdateProgress(p.ProgressPercentage);
+                }
+            };
 
             var config = new UploaderConfig()
             {
@@ -89,16 +113,20 @@
                 var consumer = await AppRunner.CollectorSession.MakeManifestConsumerAsync<UploaderConfig>(
                     config,
                     null,
-                    _cancellationTokenSource.Token
+                    run.Token
                     );
 
                 var collection = _stateManager.Get<BlockingCollection<GartaTro.Collector.Next.Interfaces.IManifestEntry>>(StateKeys.ManifestEntries);
 
                 // All entries are handed to the consumer before CommitAsync, which does the
                 // reporting through progress.
-                await consumer.Add(collection, _cancellationTokenSource.Token);
-
-                await consumer.CommitAsync(progress, _cancellationTokenSource.Token);
+                await consumer.Add(collection, run.Token);
+
+                await consumer.CommitAsync(progress, run.Token);
+
+                // The commit may finish while the stop warning is open. Success is held back until
+                // the user has answered, and a confirmed stop throws here.
+                await run.WaitForStopAnswerAsync();
 
                 // The consumer is cast to IManifestConsumerInformation to reach its Manifest,
                 // which later steps read from state.
@@ -106,8 +134,8 @@
             }
             catch (OperationCanceledException)
             {
-                // Only cancellation is turned into false. Any other exception propagates to the
-                // caller.
+                // Only cancellation is turned into false, including a stop confirmed after the
+                // commit had finished. Any other exception propagates to the caller.
                 return false;
             }
 
@@ -133,5 +161,41 @@
         }
 
         public PackagingViewModel GetViewModel() => _viewModel;
+
+        // One upload: its cancellation and the stop warning that may be open about it.
+        private sealed class UploadRun
+        {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+            // Null while no warning is open.
+            private volatile TaskCompletionSource<bool> _openWarning;
+
+            public CancellationToken Token => _cancellation.Token;
+
+            public void BeginStopWarning()
+            {
+                _openWarning = _openWarning
+                    ?? new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            public void EndStopWarning(bool stopConfirmed)
+            {
+                // Cancelled before the waiting upload is released, so that it sees the answer.
+                if (stopConfirmed)
+                {
+                    _cancellation.Cancel();
+                }
+
+                _openWarning?.TrySetResult(stopConfirmed);
+                _openWarning = null;
+            }
+
+            public async Task WaitForStopAnswerAsync()
+            {
+                await (_openWarning?.Task ?? Task.CompletedTask);
+
+                Token.ThrowIfCancellationRequested();
+            }
+        }
     }
 }
